The event round's screen repeats avoidable work on every frame. It hands the countdown to the UI each frame, even though the shown number changes only once a second, so the time text is probably rebuilt about sixty times for each visible change. It also re-checks the event mode on every frame and reads the goal total twice. The screen should touch the time display only when the shown second changes and do as little as possible per frame. What players see, the star notifications and the recorded score must stay exactly as they are today.

Update runs once per rendered frame for the whole round, so anything it does unconditionally is multiplied by the frame rate. The first thing it does is compute the whole seconds left, clamped at zero and rounded up, and call uiHelper.ShowTimeText with that value. The value is an int, so it can change at most once a second. Still, the call happens every frame. A method called ShowTimeText most likely formats the number into a string and assigns it to a text component. That means a string allocation and a text-mesh rebuild on every frame for a value that has not changed, which is exactly the garbage and layout churn that shows up on low-end devices during a timed round.

The fix I want is to remember the last second handed to the UI and skip the call when the newly computed second is the same. I keep the computation itself, Math.Ceiling over Mathf.Max(0f, TimeLeft), unchanged so the rounding rules in the existing comment still hold. The remembered value starts at -1. The computed second can never be negative because of the clamp, so the first frame always differs and always shows the time. Awake calls uiHelper.Init before any Update, so there is no window where the text is empty and the guard suppresses it.

Take an example: TimeLeft goes 2.9, 2.5, 2.1, 1.9 over four frames. Today ShowTimeText is called four times with 3, 3, 3, 2. With the guard it is called twice, with 3 and then 2, and the label reads the same at every frame. When the clock has run out, TimeLeft may be 0 or negative on many frames. Today each of those frames calls ShowTimeText(0). With the guard, 0 is shown once and nothing more is done. One thing still has to be checked in EventUIHelper: whether ShowTimeText does anything beyond setting text, such as a per-frame blink or pulse for low time. If it drives an animation by being called every frame, the guard would freeze it. From the name I expect it only writes the number, but I want to confirm that before relying on it.

The second piece of per-frame work is the goal bookkeeping. The current code compares eventType against (int)ModeType.StarEater, reads playerGoalSetting.TotalGoalCount for that comparison, and then reads TotalGoalCount again to store it in goalCount. The score line right after repeats the same eventType comparison. TotalGoalCount is a property on another component, and a name like "Total" suggests it may be summed from parts rather than being a plain field. Reading it twice per frame for the same answer is wasteful.

I read the total once into a local. The goal count is only written when that total differs from goalCount, and the star notification is sent inside that branch when the mode is star eater. The notification behaviour is unchanged. Before, a notification went out exactly on frames where the mode was star eater and the total differed from the stored count, and then the count was stored. Now the same condition triggers it, and storing the same value on unchanged frames was a no-op anyway. For example, if the total goes 4, 4, 5, 5, today one notification is sent on the third frame. The new code also sends one, on the third frame, and goalCount ends at 5 either way.

For the mode test itself, eventType is fixed once Awake reads it from the current event's config, so I compute a bool for star eater there and use it in both per-frame places. I keep eventType as it is, because the switch that picks the score refresh method still needs the full value for CrazyHoops, Combo and the default case. Turning that switch into something else would not buy anything, since it only runs on frames where the score changed.

I considered caching GameController.Instance or EventManager.Instance in fields too. That is a generic singleton micro-optimisation rather than something about this screen's job, and the Instance getters are probably cheap. The real per-frame costs here are the redundant UI call and the duplicated property reads, so I leave the singleton lookups alone.

The score-change path runs rarely, but it currently subtracts record.PlayScore from score twice, once for GoalTimeSequence.AddRecord and once for uiHelper.AddScore. I compute the difference once into a local and pass it to both. This keeps the two consumers visibly fed the same number, which the existing comment already promises: a score of 12 after 9 gives 3 to both, and then PlayScore becomes 12. That only stays identical if AddRecord does not itself change record.PlayScore. Today the second subtraction would see such a change; with the local it would not. AddRecord is probably a pure append to the time sequence, but that is worth a glance. The early return when score equals record.PlayScore stays, so frames without a score change still leave immediately after the goal check.

Nothing that callers rely on moves. The screen is still opened by name as "EventView" from the activity view, the class name and the serialized collectStarNum field are untouched, and Awake still resets the record and zeroes the star counter in the same order. The new fields are private. I extend the time comment to say why the call is guarded, and reword the goal comment, since "goalCount is updated every frame" is no longer literally true.

For tests, the useful thing to pin down is the observable contract. The time label has to show the rounded-up second, including 3 at 2.1 seconds and 0 once time is negative. In star eater mode, each increase in the goal total has to produce exactly one CARDS_READY notification and no extra ones on frames in between. A score change from 9 to 12 has to add exactly 3 to the goal time sequence and to the UI. A spy on the UI helper counting ShowTimeText calls across a simulated second of frames would also show the intended drop from one call per frame to one call per displayed second.

@@ -25,6 +25,11 @@
     private GoalSetting playerGoalSetting;
     private int eventType;
     private int goalCount;
+    // The mode and the last shown second are kept so that Update, which runs every frame, compares
+    // plain fields instead of repeating the same checks and UI work. -1 is never a valid second,
+    // so the first frame always shows the time.
+    private bool isStarEater;
+    private int shownSeconds = -1;
 
     void Awake()
     {
@@ -39,6 +44,7 @@
         collectStarNum.Value = 0;
         playerGoalSetting = GameController.Instance.playerGoalSetting;
         eventType = EventManager.Instance.CurrentEvent.config.eventType;
+        isStarEater = eventType == (int)ModeType.StarEater;
 
         uiHelper = new EventUIHelper(GameUIUtils.CollectAllGameObjects(gameObject));
         uiHelper.playerGoalSetting = playerGoalSetting;
@@ -59,26 +65,38 @@
     void Update()
     {
         // Negative time is clamped to zero and partial seconds round up, so 2.1 seconds left shows
-        // 3 and 0 shows only when the clock has run out.
-        uiHelper.ShowTimeText((int)Math.Ceiling(Mathf.Max(0f, GameController.Instance.TimeLeft)));
+        // 3 and 0 shows only when the clock has run out. The text can only change once a second, so
+        // it is passed to the UI only when the whole second differs from the one already shown.
+        int seconds = (int)Math.Ceiling(Mathf.Max(0f, GameController.Instance.TimeLeft));
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            uiHelper.ShowTimeText(seconds);
+        }
 
-        // Any change in the goal total since the last frame asks for a new star. goalCount is
-        // updated every frame, so one goal sends one notification.
-        if (eventType == (int)ModeType.StarEater && playerGoalSetting.TotalGoalCount != goalCount)
+        // Any change in the goal total since the last frame asks for a new star. The total is read
+        // once per frame and goalCount is written whenever it changes, so one goal sends one
+        // notification.
+        int totalGoalCount = playerGoalSetting.TotalGoalCount;
+        if (totalGoalCount != goalCount)
         {
-            NotificationController.Instance.SendNotification((uint)NOTIFICATION_ENUM.CARDS_READY);
+            if (isStarEater)
+            {
+                NotificationController.Instance.SendNotification((uint)NOTIFICATION_ENUM.CARDS_READY);
+            }
+            goalCount = totalGoalCount;
         }
-        goalCount = playerGoalSetting.TotalGoalCount;
 
-        int score = eventType == (int)ModeType.StarEater ? collectStarNum.Value : playerGoalSetting.currentScore;
+        int score = isStarEater ? collectStarNum.Value : playerGoalSetting.currentScore;
         if (score == record.PlayScore)
         {
             return;
         }
         // Only the difference is recorded. For example, a score of 12 after 9 adds 3 to
         // GoalTimeSequence and to the UI, and then PlayScore becomes 12.
-        record.GoalTimeSequence.AddRecord(score - record.PlayScore);
-        uiHelper.AddScore(score - record.PlayScore);
+        int gained = score - record.PlayScore;
+        record.GoalTimeSequence.AddRecord(gained);
+        uiHelper.AddScore(gained);
         record.PlayScore = score;
         switch (eventType)
         {
